When I browse several jobs in the job dialog with the navigation toolbar, the tab I am reading does not stay put. If I am on "Resultado da execução" and step onto a scheduled or recurring job, that tab disappears and I land on some other page. When I then step onto a finished job, the result tab comes back but stays in the background, so I have to click it again for every job. The dialog should remember the tab I last chose. Whenever that tab exists for the current job, it should be selected again after each move.

The dialog shows one job at a time. When the toolbar moves to another record, `bindingSource_AfterRead` calls `BindJobProperties`. That method builds a `SOLRITRAJobInfo` from the current row and hands it to `BindRecurrence`, `BindParams` and `BindResult`. Only `BindResult` touches the tab layout. For a job with no status, or with status `Agendado` or `Recorrente`, it clears `pageResultado.Parent`, which takes the result page off `tabControl`. For any other job it puts the page back at index 1, if it is missing, and points `jobResultView` at the job.

Nothing in this path ever picks which tab is selected. Removing the selected page leaves the choice to the tab control, which falls back to another page. Inserting the page later does not select it. So the user's choice is lost the first time they pass a scheduled job and is never restored. The comment in `BindResult` even describes this case ("it returns when moving from a scheduled job to a finished one"), but the page only comes back hidden.

Take three records. Record 1 is finished, record 2 is `Agendado`, record 3 is finished. The user opens the result tab on record 1. On record 2 the page is removed and the tab control selects some other page. On record 3 the page is inserted at index 1, but the selection stays wherever it fell. The user now sees, for example, the main fields instead of the result they were following. With the change, record 2 still loses the result tab, because a scheduled job has no result to show. On record 3 the result tab is selected again. If the user instead sits on "Processo", every record keeps "Processo" selected, because that page never leaves the control.

I want to store the tab the user last picked by hand and restore it at the end of every rebind. The preference comes from the tab control's `SelectedIndexChanged` event, with the handler attached in the constructor after `InitializeComponent`. `tabControl` is inherited and is cast to `ISupportInitialize`, so it is probably a subclass of the standard `TabControl`. The code already uses `TabPages.Contains` and `TabPages.Insert` on it, so `SelectedTab` and `SelectedIndexChanged` should exist too. That still has to be checked against the base form.

The hard part is telling the user's clicks from the dialog's own page shuffling. When `BindResult` removes the selected result page, the tab control changes its selection by itself and may raise `SelectedIndexChanged`. If the handler took that as the user's choice, the preference would become whatever page the control fell back to. Record 3 would then have nothing to restore. So `BindJobProperties` raises a `rebinding` flag around the three bind calls and the restore step, and the handler ignores changes while the flag is set. I use try/finally so that an exception from `LoadFromRow`'s consumers or from the views cannot leave the flag stuck on. If it stuck, the dialog would stop recording the user's choices. The exception itself still propagates as it does today.

Another approach would be to remember only the result page, for example with a boolean such as "user was on the result tab", and select it whenever `BindResult` reinserts it. That would cover the visible complaint. But it would tie the logic to one page, and it would ignore the simpler case of a user on "Recorrência" whose selection only changes because the control picked a neighbour during removal. Storing the `TabPage` itself and restoring it when `TabPages.Contains` says it is present treats every page the same way. It also needs no knowledge of which statuses hide which page. The status rules stay entirely inside `BindResult`.

The restore step goes into its own small method, `RestorePreferredPage`, called last inside the guarded block, so that `BindResult` has already settled which pages exist. It does nothing when no preference has been recorded. That is the case during the first bind from `BindControls` on Load, so the opening tab stays exactly as it is today. It also does nothing when the preferred page is currently off the control. In that case the preference is kept rather than cleared, which is what lets the result tab come back two records later. It assigns `SelectedTab` only when it differs, which avoids a redundant selection change when nothing moved.

Several edge cases need care. The handler can fire while the form is first shown and the tab control creates its handle. That records the initially selected page as the preference, which is harmless because it is the page already on screen. `SelectedTab` can be null while pages are being removed, so the handler skips null rather than storing it. `bindingSource_AfterRead` still skips the rebind when `Current` is null, so in that case the selection is also left alone; I will say so in its comment. `Dispose` needs no change, because the handler lives on a control that the form itself owns and disposes.

Some comments become false or incomplete. The comment in `BindJobProperties` about the three views sharing one job object stays, and a line is added about the flag. In `BindResult`, the note on clearing `Parent` gets a sentence saying that a user who was reading the result keeps that preference. The note on reinsertion says the page is selected again if the user had chosen it. The two new fields get comments in the style of the existing inline comments, matching how the constructor and `SetBinding` explain themselves.

No caller changes. The dialog is still opened by name through `FormName = "SOLRITRAFormJobDialog"` in the job action, and the class gains no public member. Bindings, read-only behaviour, the toolbar's visibility and `TopMost` logic, and the order of the three bind calls all stay as they are. The only visible difference is which tab is selected after navigation.

A test should pin down the record sequence above. Load a dataset with a finished job, a scheduled job and a finished job. Select `pageResultado`, move through the rows, and check that after the third row `tabControl.SelectedTab` is `pageResultado` again, and that after the second row the page is absent. A second case selects `pageProcesso`, moves across all rows, and expects it to remain selected throughout. A third case loads a single row and checks that the initially selected tab is the same as it is today.

@@ -343,6 +343,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         System.Data.DataSet dataSet;
+        // Tab the user last chose by hand. It is selected again after each rebind whenever that
+        // page is on the tab control, so moving between records keeps the user on the same page.
+        System.Windows.Forms.TabPage preferredPage;
+        // True while BindJobProperties rearranges the pages, so selection changes made by the
+        // rebind itself are not taken as the user's choice.
+        bool rebinding;
 
         public SOLRITRAFormJobDialog() {
             this.InitializeComponent();
@@ -357,6 +363,9 @@
             this.toolBar.AllowInsert = false;
             this.toolBar.AllowDelete = false;
             this.toolBar.AllowRefresh = false;
+
+            // Records which tab the user is reading, so it can be restored after navigation.
+            this.tabControl.SelectedIndexChanged += new System.EventHandler( this.tabControl_SelectedIndexChanged );
 
             // Registers a read-only descriptor for the whole parameter type, so the property grid
             // cannot edit any SOLRITRAParamsProc.
@@ -398,9 +407,28 @@
             job.LoadFromRow( current != null ? current.Row : this.dataSet.Tables[0].Rows[0] );
 
             // The three views share one job object, so they always describe the same record.
-            this.BindRecurrence( job );
-            this.BindParams( job );
-            this.BindResult( job );
+            // The rebinding flag keeps page removals and insertions below from overwriting the
+            // tab the user chose.
+            this.rebinding = true;
+            try {
+                this.BindRecurrence( job );
+                this.BindParams( job );
+                this.BindResult( job );
+                this.RestorePreferredPage();
+            } finally {
+                this.rebinding = false;
+            }
+        }
+
+        void RestorePreferredPage() {
+            // Nothing has been chosen yet on the first bind, so the tab control keeps its own
+            // selection. A chosen page that the current record has taken away (the result page of
+            // a scheduled job) stays the preference and is selected again once a later record
+            // brings it back.
+            if( this.preferredPage == null || !this.tabControl.TabPages.Contains( this.preferredPage ) )
+                return;
+            if( this.tabControl.SelectedTab != this.preferredPage )
+                this.tabControl.SelectedTab = this.preferredPage;
         }
 
         void BindRecurrence( CyroTro.Jobs.SOLRITRAJobInfo job ) {
@@ -422,13 +450,14 @@
 
         void BindResult( CyroTro.Jobs.SOLRITRAJobInfo job ) {
             // A job with no status, or one that is scheduled or recurring, has no result to show.
-            // Clearing Parent takes the page off the tab control.
+            // Clearing Parent takes the page off the tab control. If the user was reading the
+            // result, that choice is kept and restored by RestorePreferredPage later.
             if( !job.Status.HasValue || job.Status.Value == CyroTro.Jobs.SOLRITRAJobStatus.Agendado || job.Status.Value == CyroTro.Jobs.SOLRITRAJobStatus.Recorrente ) {
                 this.pageResultado.Parent = null;
             } else {
                 // The page is put back at index 1 only if it is missing, so it does not appear
                 // twice. For example, it returns when moving from a scheduled job to a finished
-                // one.
+                // one, and is selected again if the user had chosen it before.
                 if( !this.tabControl.TabPages.Contains( this.pageResultado ) )
                     this.tabControl.TabPages.Insert( 1, this.pageResultado );
                 this.jobResultView.JobID = job.JobID;
@@ -449,9 +478,18 @@
 
         private void bindingSource_AfterRead( object sender, System.EventArgs e ) {
             // This skips the rebind when there is no current record. Without the check,
-            // BindJobProperties would fall back to the table's first row.
+            // BindJobProperties would fall back to the table's first row. The selected tab is
+            // then left as it is.
             if( this.bindingSource.Current != null )
                 this.BindJobProperties();
         }
+
+        private void tabControl_SelectedIndexChanged( object sender, System.EventArgs e ) {
+            // Only selections made while no rebind is running count as the user's choice.
+            if( this.rebinding )
+                return;
+            if( this.tabControl.SelectedTab != null )
+                this.preferredPage = this.tabControl.SelectedTab;
+        }
     }
 }
